The level-3 analytics report is spelled out in full twice, once for the completed run and once for the abandoned run. The only differences are the event name and the time field. The event names are also repeated as bare literals in a negative check. If one copy drifts or gets a typo, the "not completed" check quietly passes for the wrong reason. All these checks should share one definition of the report, with no check loosened.

Two tests check the level-3 report, and each writes out the whole prefix "Analytics event <name> {NumberOfDeaths: 0, NumberOfDeathWatches: 0, NumberOfAmmoWatches: 0, <time>: ". The finished run waits for it with Level3Completed and TimeToFinishLevel. The destroyed run checks it with Level3Not Completed and TimeOnLevel. The DeathVideos hit is built the same way in both: "GoogleAnalytics hit: DeathVideos, Deaths, <name>, 0". The ten-wave test also asserts that "Analytics event Level3Not Completed" never shows up after a finished run. That negative check is the fragile one. If its event name ever differs from the one the other test expects, say through a stray space, it can never match, and it passes without proving anything.

I plan to give the two event names one definition each, as constants. One helper will build and match the report prefix from an event name and a time field. A second helper will return the DeathVideos hit string. I keep the matching style each call site has today. The finished run still polls with Host.RunUntil for up to 10 s and checks the DeathVideos hit through Has, which is a prefix match. The destroyed run checks the report with Has and the hit through Play.Logged. So the helper for the hit returns a string and does not assert anything, and each test keeps its own matcher. A single assert helper would force both tests into one matching mode, and that would loosen or tighten one of them. The negative check keeps its broad prefix "Analytics event " plus the name, because narrowing it to the full report prefix would make it weaker. It only switches to the shared constant.

Here is the destroyed-run report as an example. Today it is the literal "Analytics event Level3Not Completed {NumberOfDeaths: 0, NumberOfDeathWatches: 0, NumberOfAmmoWatches: 0, TimeOnLevel: ". With the helper called with the not-completed name and "TimeOnLevel", it builds exactly the same characters. For the completed run, DeathsHit gives "GoogleAnalytics hit: DeathVideos, Deaths, Level3Completed, 0", which is the same as the literal it replaces. The LevelTime hit gets the constant in the same way, and its trailing ", " stays as it is.

No test changes what it asserts, and the timeouts of 10 s stay. The existing comments still hold. The match still stops at the time field, so any time value passes, and the destroyed run still uses TimeOnLevel in place of TimeToFinishLevel. The helpers are static, like Text, Spawns and Has, and they sit next to them. Has already routes through Host.Log, so nothing new is called.

The gain is that the negative check in the ten-wave test and the positive check in the disabling test now rest on the same NotCompleted name. A positive result in one test is then evidence that the negative check in the other is looking for the right line.

@@ -18,6 +18,18 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static int Spawns => Host.Log.Count(l => l.StartsWith("enemy type"));
     static bool Has(string start) => Host.Log.Any(l => l.StartsWith(start));
+
+    const string Completed = "Level3Completed";
+    const string NotCompleted = "Level3Not Completed";
+
+    /// <summary>
+    /// True once the level report for the given event has been logged with zero deaths and
+    /// watches. It is matched up to the time field, so any time value passes.
+    /// </summary>
+    static bool LevelReported(string level, string timeField) =>
+        Has("Analytics event " + level + " {NumberOfDeaths: 0, NumberOfDeathWatches: 0, NumberOfAmmoWatches: 0, " + timeField + ": ");
+
+    static string DeathsHit(string level) => "GoogleAnalytics hit: DeathVideos, Deaths, " + level + ", 0";
 
     static ABTest_HordeModeManager Begin()
     {
@@ -76,9 +88,9 @@
         Assert.All(pickups, p => Assert.Contains(points, s => s.position.y == p.y && s.position.z == p.z && p.x >= s.position.x && p.x <= s.position.x + 5.5f));
 
         // The completion event is matched up to TimeToFinishLevel so any time value passes.
-        Assert.True(Host.RunUntil(() => Has("Analytics event Level3Completed {NumberOfDeaths: 0, NumberOfDeathWatches: 0, NumberOfAmmoWatches: 0, TimeToFinishLevel: "), 10f));
-        Assert.True(Has("GoogleAnalytics hit: DeathVideos, Deaths, Level3Completed, 0"));
-        Assert.True(Has("GoogleAnalytics hit: LevelTime, LevelTime, Level3Completed, "));
+        Assert.True(Host.RunUntil(() => LevelReported(Completed, "TimeToFinishLevel"), 10f));
+        Assert.True(Has(DeathsHit(Completed)));
+        Assert.True(Has("GoogleAnalytics hit: LevelTime, LevelTime, " + Completed + ", "));
         Assert.True(Play.Logged("Analytics event HordeModeFinished {}"));
         Assert.True(Play.Logged("Analytics event HordeCompleted {}"));
         Assert.Contains(Host.Log, l => l.StartsWith("Analytics event Horde_Played") && l.EndsWith("isLevelFinished: True, numberOfWavesPlayed: 10}"));
@@ -91,7 +103,7 @@
         // Destroying the manager after a finished run must not send the not-completed event.
         UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<ABTest_HordeModeManager>().gameObject);
         Host.Step();
-        Assert.False(Has("Analytics event Level3Not Completed"));
+        Assert.False(Has("Analytics event " + NotCompleted));
     }
 
     [Fact]
@@ -115,8 +127,8 @@
         // TimeToFinishLevel.
         UnityEngine.Object.Destroy(horde.gameObject);
         Host.Step();
-        Assert.True(Has("Analytics event Level3Not Completed {NumberOfDeaths: 0, NumberOfDeathWatches: 0, NumberOfAmmoWatches: 0, TimeOnLevel: "));
-        Assert.True(Play.Logged("GoogleAnalytics hit: DeathVideos, Deaths, Level3Not Completed, 0"));
+        Assert.True(LevelReported(NotCompleted, "TimeOnLevel"));
+        Assert.True(Play.Logged(DeathsHit(NotCompleted)));
     }
 
     [Fact]
